The list repeats its orientation test in nearly every step of laying out and scrolling: the content length, the content area, the visible length, each child's length and position, the offset given to the content callback, and the drag. Each step writes out a horizontal and a vertical formula, with signs that differ between the two. A fix to one orientation can therefore easily miss the other. Please state the relation between the list's direction and x and y in one place, and have layout and dragging rely on it. Positions, scrolling and callback values must stay as they are.

Apart from choosing the scroll bar's orientation, the layout and drag code asks the same question seven times: is the list horizontal? It asks when it sums the child lengths into `_length`, when it builds `m_contentArea`, when it takes `_visible`, when it takes `_childLength`, when it computes the child's position, when it calls `m_onContentUpdateCallback`, and when a drag sets `m_scroll`. Each time, both answers are written out in full with x and y swapped by hand.

The swap alone would be easy to follow, but the signs make it harder. A vertical list runs downwards while local y grows upwards, so the vertical position uses `-_along` for y, while the horizontal one uses `_along` for x. Centring has the same twist: the horizontal branch computes `(_childSize.y - _size.y) * 0.5f` and the vertical branch computes `(_size.x - _childSize.x) * 0.5f`. These are the same rule with opposite signs, but a reader has to work that out. The callback and the drag each carry their own variant of the sign as well.

What these formulas share is a pair of directions, along the list and across it, plus the fact that y points up. I want to write that down once. Two small functions, `along_of` and `across_of`, read the relevant component of a vector, and `to_size` does the reverse by building a vector from a length along the list and a length across it. `to_position` builds on `to_size` and negates y, because offsets go down from the top left corner. After that, `layout` can be written in terms of along and across only, except for the scroll bar's orientation.

I considered splitting `layout` into a horizontal and a vertical version. That would remove the conditionals, but it would duplicate the accumulation of `_start` and the visibility test, which do not depend on the orientation once the lengths are known. Separate strategy objects per orientation would be heavier still for a choice that one boolean already expresses. Private functions that read `m_horizontal` at the time of the call also keep the present behaviour, in which each layout uses the current orientation.

Sizes and positions need separate functions. `m_contentArea` is a size, so both components must stay positive; passing it through the position function would give it a negative height. The child position and the callback offset are positions, so they need the flipped y. They also differ in depth, because the child uses `m_zHeight` and the callback uses `0f`. For that reason `to_position` takes z as an argument.

Take a vertical list of size (4, 10) with centred items, `m_scroll` at 1, and a child of size (2, 3) whose `_start` is 3. Today `_along` is 2 and the position is x = (4 - 2) * 0.5 = 1, y = -2. With the new lines, the offset across is also (4 - 2) * 0.5 = 1, `to_size(2, 1)` gives (1, 2), and flipping y gives (1, -2). For a horizontal list of size (10, 4) and a child of size (3, 2) at the same `_start`, the present branch gives x = 2 and y = (2 - 4) * 0.5 = -1. The new lines compute 1 across and 2 along, which `to_position` turns into (2, -1).

The drag uses a world-space movement, where up is positive, so it cannot go straight into `along_of`. I negate `_delta.y` first, which turns the movement into the list's own downward direction, and then subtract its part along the list. With `m_scrollOnDown` at 1 and a delta of (0.5, 2), the present vertical formula gives 1 + 2 = 3, and the new one gives 1 - (-2) = 3. The horizontal case is 1 - 0.5 = 0.5 in both. The clamp in `layout` still applies afterwards, so dragging past either end behaves as before.

For the callback, passing `-m_scroll` along and zero across gives (-m_scroll, 0, 0) for a horizontal list and (0, m_scroll, 0) for a vertical one, which are the present values. The one numeric subtlety is that negating a zero across produces negative zero in y for horizontal lists, both here and for children that are not centred. It compares equal to zero and places the child at the same point, so I accept it. The centring itself does not round differently, since swapping the operands of a float subtraction only changes the sign.

Nothing public changes. `syvelinGui3dListPro` creates the controller and calls `onAwake` and `onDestroy`, and neither signature is involved. The four new functions are private and follow the lower-case naming that `layout` and `on_drag` already use.

A test should pin down both orientations, with centring on and off and a scroll other than zero. It should check each child's local position, the content area and the vector passed to the callback. The drag deserves its own case per orientation, because a lost sign there would scroll the list against the pointer. Children wider than a vertical list are also worth including, because their centred offset becomes negative: a child 6 wide in a list 4 wide lands at x = -1 under both the present and the new lines.

@@ -203,6 +203,32 @@
 		layout();
 	}
 
+	// part of a vector that lies along the list: x when horizontal, else y
+	private float along_of(Vector3 vector)
+	{
+		return m_horizontal ? vector.x : vector.y;
+	}
+
+	// part of a vector that lies across the list: y when horizontal, else x
+	private float across_of(Vector3 vector)
+	{
+		return m_horizontal ? vector.y : vector.x;
+	}
+
+	// size that has these lengths along and across the list
+	private Vector3 to_size(float along, float across)
+	{
+		return m_horizontal ? new Vector3(along, across, 0f) : new Vector3(across, along, 0f);
+	}
+
+	// local position at these distances along and across the list, from its top left corner:
+	// the distances go down while y goes up
+	private Vector3 to_position(float along, float across, float z)
+	{
+		Vector3 _offset = to_size(along, across);
+		return new Vector3(_offset.x, -_offset.y, z);
+	}
+
 	// places the children from the scrolled position, hides those out of the area and updates the scroll bar
 	private void layout()
 	{
@@ -210,28 +236,19 @@
 		float _length = 0f;
 		foreach (syvelinIGui3dBaseController _child in m_children)
 		{
-			_length += m_horizontal ? _child.item.size.x : _child.item.size.y;
-		}
-		m_contentArea = m_horizontal ? new Vector3(_length, _size.y, 0f) : new Vector3(_size.x, _length, 0f);
-		float _visible = m_horizontal ? _size.x : _size.y;
+			_length += along_of(_child.item.size);
+		}
+		m_contentArea = to_size(_length, across_of(_size));
+		float _visible = along_of(_size);
 		m_scroll = Mathf.Clamp(m_scroll, 0f, Mathf.Max(0f, _length - _visible));
 
 		float _start = 0f;
 		foreach (syvelinIGui3dBaseController _child in m_children)
 		{
 			Vector3 _childSize = _child.item.size;
-			float _childLength = m_horizontal ? _childSize.x : _childSize.y;
-			float _along = _start - m_scroll;
-			Vector3 _position;
-			if (m_horizontal)
-			{
-				_position = new Vector3(_along, m_centerItems ? (_childSize.y - _size.y) * 0.5f : 0f, m_zHeight);
-			}
-			else
-			{
-				_position = new Vector3(m_centerItems ? (_size.x - _childSize.x) * 0.5f : 0f, -_along, m_zHeight);
-			}
-			_child.item.transform.localPosition = _position;
+			float _childLength = along_of(_childSize);
+			float _across = m_centerItems ? (across_of(_size) - across_of(_childSize)) * 0.5f : 0f;
+			_child.item.transform.localPosition = to_position(_start - m_scroll, _across, m_zHeight);
 			_child.item.isActive = _start + _childLength > m_scroll && _start < m_scroll + _visible;
 			_start += _childLength;
 		}
@@ -242,7 +259,7 @@
 		m_scrollBar.position = _length > _visible ? m_scroll / (_length - _visible) : 0f;
 		m_scrollBar.Update();
 
-		if (m_onContentUpdateCallback != null) m_onContentUpdateCallback(this, m_horizontal ? new Vector3(-m_scroll, 0f, 0f) : new Vector3(0f, m_scroll, 0f));
+		if (m_onContentUpdateCallback != null) m_onContentUpdateCallback(this, to_position(-m_scroll, 0f, 0f));
 	}
 
 	private void on_down(syvelinSelectionManager.SelectionData oData)
@@ -259,7 +276,9 @@
 			return;
 		}
 		Vector3 _delta = oData.camera.ScreenToWorldPoint(oData.position) - oData.camera.ScreenToWorldPoint(m_positionOnDown);
-		m_scroll = m_horizontal ? m_scrollOnDown - _delta.x : m_scrollOnDown + _delta.y;
+		// the list goes down while the world y goes up
+		_delta.y = -_delta.y;
+		m_scroll = m_scrollOnDown - along_of(_delta);
 		layout();
 	}
 
